When the mail dialog builds its attachment list, the file name, the position of its extension and the ".html" test are each worked out twice for the same path, so the two copies can drift apart. Work each out once per file, keeping the resulting list identical.

For every export path, SetOption finds the last slash and then handles the first file specially: it cuts out the file name, finds its last dot, tests the path for ".html" and keeps the base name. Just below, for every file including the first, the same file name is cut out again, and the rename branch repeats the same ".html" expression and dot search. The long comparison has to stay identical in both spots, because one sets isOXDMode and the other decides which files that mode lets through to renaming.

All three values depend only on the current path, so I want them computed right after nPosition, before the first-file branch. A helper method for the ".html" test would remove only one of the three repetitions and would still run twice for the first file. Locals inside the loop cover everything, and the first-file branch shrinks to recording isOXDMode and name. The flag starts out false and is set only for the first file, so assigning it the test result directly is equivalent to the conditional.

Take "out/report.html" followed by "out/report_1.png", with an attach name set. Today the first path gives "report.html", a dot at 6, the base name "report" and isOXDMode true; the second is not HTML, so it skips the rename branch. With the new locals the values are the same: isHtmlFile is true and then false, and the second file is still skipped. If the first path is "out/report.pdf", isOXDMode stays false and every file enters the branch, as now.

The length check must stay at more than 5, so a bare ".html" still does not count as HTML. A first file with no dot still passes -1 as the end of the base name, so that case is neither better nor worse. The comparison now also runs when no attach name is set, which should be harmless since it only compares text. The export worker calls SetOption before DoModal and needs no change. A test should pin the list for an HTML-first set, a PDF-first set and an empty attach name.

@@ -322,6 +322,11 @@
 			strFileName = strFileName.Replace ('\\', '/');
 
 			int nPosition = strFileName.LastIndexOf ('/');
+			// export filename
+			fileName = JavaStringMethods.substring (strFileName, nPosition + 1, JavaStringMethods.length (strFileName));
+			int nPosition2 = fileName.LastIndexOf ('.');
+			// HTML Export 설정일 경우
+			bool isHtmlFile = JavaStringMethods.length (strFileName) > 5 && 0 == zyuZ.CompareNoCase (JavaStringMethods.substring (strFileName, JavaStringMethods.length (strFileName) - 5, JavaStringMethods.length (strFileName)), ".html");
 
 			if (i != 0) {
 				m_strAttachedfile += ", ";
@@ -329,24 +334,15 @@
 				// Only the first file sets name, which is its base name without extension, and
 				// isOXDMode, which is true when the path ends in ".html". Both values are then
 				// used for every later file.
-				name = JavaStringMethods.substring (strFileName, nPosition + 1, JavaStringMethods.length (strFileName));
-				int nPosition2 = name.LastIndexOf ('.');
-				
-				if (JavaStringMethods.length (strFileName) > 5 && 0 == zyuZ.CompareNoCase (JavaStringMethods.substring (strFileName, JavaStringMethods.length (strFileName) - 5, JavaStringMethods.length (strFileName)), ".html")) {	// HTML Export 설정일 경우
-					isOXDMode = true;
-				}
-				
-				name = (JavaStringMethods.substring (name, 0, nPosition2));
+				isOXDMode = isHtmlFile;
+				name = JavaStringMethods.substring (fileName, 0, nPosition2);
 			}
 			
-			// export filename
-			fileName = JavaStringMethods.substring (strFileName, nPosition + 1, JavaStringMethods.length (strFileName));
 			// mail Attached name from attached file
 			if (JavaStringMethods.length (attachName) > 0) {
 			    // In HTML mode only files ending in ".html" are renamed, and the others keep their
 			    // export names. Outside HTML mode every file is renamed.
-			    if(!isOXDMode || (JavaStringMethods.length (strFileName) > 5 && 0 == zyuZ.CompareNoCase (JavaStringMethods.substring (strFileName, JavaStringMethods.length (strFileName) - 5, JavaStringMethods.length (strFileName)), ".html"))) {	// HTML Export 설정일 경우	
-					int nPosition2 = fileName.LastIndexOf ('.');
+			    if(!isOXDMode || isHtmlFile) {
 					int attnPos = attachName.LastIndexOf ('.');
 					// The extension is stripped from attachName only when both names have a dot
 					// after their first character and the extensions match case-insensitively.
